The guild window test only ever says yes. The guild tech reset, the kick, the handover to a new leader, the impeachment and the quit each put up a confirm box, and the test presses its confirm button every time. If one of these acted as soon as its button was clicked, or acted when the box was merely closed, the test would still pass. We want each of the five turned down first, with proof that nothing changes while the box is up or once it is closed, and then confirmed as today. These steps are hard to take back, so a slip matters.

The guild test walks through five steps that ask the player before they act: the tech line's reset, the kick, the new leader, the impeachment and the quit. In each of them the present lines click the asking button and go straight on to the click on Confirm. The only road through the box that is ever taken is the one that agrees.

That leaves a real hole, because the checks after each step look only at the end state. After the kick the test waits until the member count reads "3/30". After the leader step it waits until MyGuildAuthority is Admin. After the quit it waits until MyGuildData is null. None of those waits can tell when the change happened, only that it happened at some point before the wait ran out.

Take the kick as an example. Suppose the button sends the kick at once and the box is only decoration. With the present lines, the count drops to "3/30", the click on Confirm does whatever it does, and the wait for "3/30" is satisfied. With the new lines, the same fault is met while the box is still up: the check expects "4/30", reads "3/30" and fails on the spot.

A second kind of fault is a box that runs the action when it closes, whichever way it closes. The present lines never close one of these boxes without confirming it first, so they have nothing to say about that. With the new lines the quit box is closed through CloseWindow, and if that ran the quit, MyGuildData would be null at the second check and Assert.NotNull would fail. Today the same fault ends in the null that the test is waiting for anyway.

So each step should be turned down once before it is confirmed, and the check should run twice: once with the box open and once after it is gone. The two moments catch different mistakes, so I do not want to settle for only the later one. A kick sent too early would show in both, but a failure with the box still up tells the reader directly that the asking button is at fault and not the closing.

The five cases share the same shape, so I put it in one helper, Decline, which takes the click that asks and the check that must hold. It waits until the confirm button can be found, lets some frames pass, runs the check, closes the message box, waits until the button is gone, lets frames pass again and repeats the check. Writing that out five times would bury the part that differs, which is the state each step is supposed to leave alone.

The pauses matter. A check made in the same instant as the click could pass simply because an answer has not come back yet. Decline therefore runs game.Frames(0.5f) before each of its two checks, so that a wrongly sent request has time to be answered and to show. It is a bounded wait and not a proof for every possible delay, and whether half a unit is generous enough for every answer still has to be checked when the test runs. It adds a little time per step, which I accept for five steps.

Another route would be to count requests and assert that none went out. That needs the right message id for each of the five actions, and it would tie the test to the wire when the player cares about the guild. It is also awkward for the reset, whose own comment says that a cost answer comes before the box, so some traffic is expected there. State checks speak the same language as the waits that already follow each confirm, so I stay with them.

I also considered a separate test that only turns things down. It would have to make the whole way to the member page again, and it would need the handover before it could reach the impeachment, since that step happens as an admin. Turning each step down right where it is later confirmed costs no extra navigation. It also shows something a separate test would not: that a declined box can be opened again and still does its job when confirmed.

For the reset, the check is that GuildTechData still holds something and that the gold still reads 24000. The click goes through EventSystem.SimulateClick as it does in the confirmed case, and I assert that something handled it, because otherwise a dead button would only surface as a wait running out. The old comment on that step describes the confirm and the refund in one sentence, so I split it: one comment for the refusal, one for the confirmed reset.

For the kick, the count must stay at "4/30" and Tolvar must still have a row. For the leader step, MyGuildAuthority must stay GuildOwner and Sefira's row must still offer giveLeaderButton. Checking the row as well as the number or the authority covers the case where one of them is updated and the other is not. Each asking click looks the row up at the moment it is made, so a list that is rebuilt in between does no harm.

The impeachment needs a little more care because part of its check is an absence: no impeachingLabel on Brannoc's row. On its own, an absence could also be satisfied by looking in the wrong place. I pair it with a demand that impeachButton is still found on the same row, so the row has to be there for the check to pass. Once the step is confirmed, the existing lines expect exactly the reverse, the label present and the button gone, which makes the two states a clean contrast.

The quit comes last, as before, since nothing in the guild can be tested after it. Turned down, it must leave MyGuildData in place with the Admin authority from the earlier handover, and the guild info window must still be open. I check that MyGuildData is not null before reading its authority, so a wrongful quit fails with a clear assertion and not with an exception from the read. The confirmed quit then follows and still has to clear the data and bring back the castle.

Every confirmed step and every check that exists today stays, in the same order. The description above the test also gets a sentence saying that what asks to confirm is turned down first, since a reader would otherwise wonder why each button is clicked twice. One thing I cannot settle from these lines is whether closing the box through the window manager runs the same code as the player's own cancel button. It probably ends in the same place, but the test should claim only what it does, so the comment on Decline says that the box is closed.

@@ -123,7 +123,9 @@
         }
 
         // J-F-GUILD in a guild: the guild button opens the guild window from the page answer; sign-in; the info
-        // window with its log; the members with promote, demote, kick, a new leader, impeach and its cancel; quit.
+        // window with its log; the members with promote, demote, kick, a new leader, impeach and its cancel; quit. What
+        // asks to confirm (the tech reset, the kick, the new leader, the impeachment, the quit) is turned down first,
+        // which leaves everything as it was, and then confirmed.
         [Fact]
         public void InAGuildTheGuildWindowSignsInAndTheMembersAreManaged()
         {
@@ -150,7 +152,15 @@
                 Assert.Equal(1, game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsGuildTechLevelUp));
                 Assert.True(DQWindowManager.Instance.CheckIsOpen<UIMessageBoxPopup>());
                 DQWindowManager.Instance.CloseWindow<UIMessageBoxPopup>();
-                // The line's reset: its cost answer asks to confirm; the reset answer returns the spent gold.
+                // The line's reset: its cost answer asks to confirm; turned down, the level stays and the gold stays spent.
+                Decline(game,
+                    () => Assert.True(EventSystem.SimulateClick(line.Find("resetButton").gameObject)),
+                    () =>
+                    {
+                        Assert.True(User.Me.GuildTechData.Count > 0);
+                        Assert.Equal(24000, User.Me.Gold);
+                    });
+                // Asked again and confirmed, the reset answer returns the spent gold.
                 EventSystem.SimulateClick(line.Find("resetButton").gameObject);
                 game.Until(() => game.Find(Confirm) != null);
                 game.Click(Confirm);
@@ -207,18 +217,51 @@
                 game.Until(() => game.Find(Member(game, "Sefira") + "adminPart/demoteButton") != null);
                 game.Click(Member(game, "Brannoc") + "adminPart/demoteButton");
                 game.Until(() => game.Find(Member(game, "Brannoc") + "memberPart/kickButton") != null);
+                // The kick turned down: the member stays in the list and in the count.
+                Decline(game,
+                    () => game.Click(Member(game, "Tolvar") + "memberPart/kickButton"),
+                    () =>
+                    {
+                        Assert.Equal("4/30", game.Text(Info + "bg/memberPage/memberCountLabel"));
+                        Assert.NotNull(Member(game, "Tolvar"));
+                    });
                 game.Click(Member(game, "Tolvar") + "memberPart/kickButton");
                 game.Click(Confirm);
                 game.Until(() => game.Text(Info + "bg/memberPage/memberCountLabel") == "3/30");
+                // The new leader turned down: the user still owns the guild and can still hand it over.
+                Decline(game,
+                    () => game.Click(Member(game, "Sefira") + "adminPart/giveLeaderButton"),
+                    () =>
+                    {
+                        Assert.Equal(GuildAuthorEnum.GuildOwner, User.Me.MyGuildData.MyGuildAuthority);
+                        Assert.NotNull(game.Find(Member(game, "Sefira") + "adminPart/giveLeaderButton"));
+                    });
                 game.Click(Member(game, "Sefira") + "adminPart/giveLeaderButton");
                 game.Click(Confirm);
                 game.Until(() => User.Me.MyGuildData.MyGuildAuthority == GuildAuthorEnum.Admin);
-                // Now an admin: the new leader, offline for two days, can be impeached; its answer marks him.
+                // Now an admin: the new leader, offline for two days, can be impeached; turned down, nothing marks him.
+                Decline(game,
+                    () => game.Click(Member(game, "Brannoc") + "leaderPart/impeachButton"),
+                    () =>
+                    {
+                        Assert.NotNull(game.Find(Member(game, "Brannoc") + "leaderPart/impeachButton"));
+                        Assert.Null(game.Find(Member(game, "Brannoc") + "leaderPart/impeachingLabel"));
+                    });
+                // Asked again and confirmed, its answer marks him.
                 game.Click(Member(game, "Brannoc") + "leaderPart/impeachButton");
                 game.Click(Confirm);
                 game.Until(() => game.Find(Member(game, "Brannoc") + "leaderPart/impeachingLabel") != null);
                 Assert.Null(game.Find(Member(game, "Brannoc") + "leaderPart/impeachButton"));
 
+                // The quit turned down: the user is still an admin of the guild, with its info window open.
+                Decline(game,
+                    () => game.Click(Info + "buttonBar/exitGuildButton"),
+                    () =>
+                    {
+                        Assert.NotNull(User.Me.MyGuildData);
+                        Assert.Equal(GuildAuthorEnum.Admin, User.Me.MyGuildData.MyGuildAuthority);
+                        Assert.True(DQWindowManager.Instance.CheckIsOpen<UIGuildInfoWindow>());
+                    });
                 game.Click(Info + "buttonBar/exitGuildButton");
                 game.Click(Confirm);
                 game.Until(() => User.Me.MyGuildData == null);
@@ -384,6 +427,21 @@
             }
         }
 
+        // Asks for something that wants a confirm and closes the box without it: what holds must hold while the box is
+        // up (the asking button alone does nothing) and after it is gone (closing is no confirm). The frames before each
+        // check leave a request sent by mistake the time to be answered.
+        private static void Decline(GameRun game, System.Action ask, System.Action holds)
+        {
+            ask();
+            game.Until(() => game.Find(Confirm) != null);
+            game.Frames(0.5f);
+            holds();
+            DQWindowManager.Instance.CloseWindow<UIMessageBoxPopup>();
+            game.Until(() => game.Find(Confirm) == null);
+            game.Frames(0.5f);
+            holds();
+        }
+
         // The member row (under the member page's scroll) that shows the name.
         private static string Member(GameRun game, string name)
         {
